When a library is moved into a channel, the error rows are hard to act on. A failed item is listed by bare name, with no word on where it came from, where it was going or whether reading or writing failed. A channel that exists is reported as failed when only its files folder can't be read, and a missing library isn't identified as source or destination. A destination such as /sites/A/Docs2 is also accepted for the library /sites/A/Docs. Errors should state what failed and where, and such a destination should be refused before copying starts.

The weakness is the same in several spots: the code knows more at the moment of failure than it passes on. In the copy loop the catch calls ReportError with sourceItem.Name, kind and the raw exception. The success branch right above it passes the destination address, the source address and a text, so a copied file is described far better than one that is lost. That is the wrong way round, since failures are the rows somebody has to work through afterwards.

Take two files, /sites/A/Docs/Q1/a.txt and /sites/A/Docs/Q2/a.txt, copied under the root /sites/B/Docs/General. If both saves throw with the message "Access denied", both calls receive the name a.txt, the File kind and that same message, so nothing handed over tells the two apart. With the new text the first becomes "Could not save the file (from /sites/A/Docs/Q1/a.txt to /sites/B/Docs/General/Q1/a.txt): Access denied", and the second carries the Q2 paths instead.

The step matters as much as the paths. Today sourceItem.File.Content is evaluated as an argument of SaveFile, so a failure to read the source and a failure to write the destination arrive in the same catch with nothing to separate them. I take the content into a local first and move the step from "read the source file" to "save the file" in between. If Content turns out to be a lazily read stream, a late read failure would still be labelled as a save; that depends on the client library and needs checking, but the text would be no worse than now.

There is one more step after the write, namely the Report call inside the same try. If that call throws, the catch produces an error row for an item that has in fact arrived. I leave that flow alone, but the step then reads "report the result", so the row does not claim the copy itself went wrong.

Folders need extra care because one failure spreads. Items are ordered with folders first, and a file whose folder could not be made will probably fail to save as well, with whatever message the server gives for a missing path. I keep a set of destination folders that failed and name the deepest one above the item in its message. For a failed Q1 folder, the row for a.txt then also says that the folder /sites/B/Docs/General/Q1 above it could not be created earlier.

I considered skipping everything under a failed folder, which would save some requests. The drawback is that EnsureFolder, by its own summary, makes any missing parents, so a later subfolder can repair an earlier failure that was only temporary. Skipping would turn items that succeed today into errors. So every item is still attempted, and the set only feeds the wording.

That same repair means the set can go stale. A folder is added before EnsureFolder runs, and once an item has been written, its own path and every folder above it are taken out again, because the write shows they exist. Without this, a file failing later for an unrelated reason would be linked to a folder that is there by now. The hint is also phrased as a fact and not as the cause, so it stays true when the item failed while its source was being read.

With IsMerge the filter drops folders altogether, so the set stays empty and no hint appears. Every file then gets root + "/" + Name as its destination, which makes the source path in the message the part that tells equal names apart. What happens when two such files share a destination is a question of its own and I do not touch it here.

StartChannelMigration has a misleading case. EnsureChannel and the filesFolder request share one try, and a GraphRequestException from either is reported against the CHANNEL kind with the raw exception. If the channel Finance is found or created and the second request is refused, the row looks just like one for a channel that never came into being. A flag set right after EnsureChannel lets the catch say that the channel Finance exists in the team but its files folder could not be read.

I keep the null result in that case. Falling back to the Url from EnsureChannel is tempting, since the code already does so when webUrl is absent, but a refused request is not the same as an answer without an address, and I cannot tell from here that the older Url always points into the library. A failure in EnsureChannel itself still passes the original exception to ReportError, so that row does not change.

The two lookups in MigrateChannelContent throw the same sentence, "The library 'Docs' does not exist at" followed by the site address, for the source and for the destination. Titles like that are common on both sides, so the reader has to work out the side from the address. The new messages start with "The source library" or "The destination library" and give the id and the address that were tried. The exception type and the conditions stay as they are.

The last gap is the containment check in EnsureFolder. It is a bare StartsWith, so with the library root /sites/A/Docs the path /sites/A/Docs2/General passes, and the walk below probably treats the leftover 2 as a folder name inside Docs. Files would then land in a place nobody asked for, each with a success row. Comparing with a slash appended to both sides refuses that path with the existing "is not inside the library" message, while /sites/A/Docs itself and /sites/A/Docs/General still pass. Since the root is resolved before the loop, the refusal ends the call before any item is copied.

The item failures are wrapped in an InvalidOperationException with the first exception as its inner one, because that type is already used here and Report's failure status is not something these lines show. I assume ReportError prints Message; if it treats particular exception types specially, it would have to look at the inner exception, and that should be checked. Cancellation keeps its own catch ahead of the general one, so it is never wrapped. The container registers this class as ISKSharepointToTeamsImporter, and none of its public signatures change.

Tests should pin the message for a failed read and a failed save, each with both paths, and the folder hint for a file below a failed folder. They should also cover its absence once a subfolder has repaired that folder. On the channel side, a refused filesFolder request should give null plus a row saying that the channel exists. For the destination, /sites/A/Docs2 against /sites/A/Docs must throw, and both the root and a folder below it must be accepted, including in different letter case.

@@ -3,8 +3,9 @@
  * library's folders and files into the channel's folder of the team site. StartChannelMigration
  * points the channel's Url at its files folder, and MigrateChannelContent takes such an address as
  * destinationUrl. The copy resolves both libraries, reads and sorts the source items once, then
- * writes each one, folders before files. A failing item gets an error row and the loop goes on; a
- * missing library or a cancellation ends the call.
+ * writes each one, folders before files. A failing item gets an error row, which names the step that
+ * failed and both paths, and the loop goes on; a missing library, a destination outside the library
+ * or a cancellation ends the call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,15 @@
         public async Task<SKChannelMigrationInfo> StartChannelMigration(MicrosoftConnection connection, string teamId, SPToTeamsCopyOptionsMessage copyOptions)
         {
             string name = copyOptions.TeamMigrationItem.CustomName;
+            // Set once the team has the channel, so that a later failure is not reported as if the
+            // channel itself were missing.
+            bool channelReady = false;
             try
             {
                 using (var client = NewClient(connection))
                 {
                     var info = await EnsureChannel(client, teamId, name, name, KindOfChannel.Public);
+                    channelReady = true;
                     // The CustomName is both the channel's name and its description. When the
                     // filesFolder answer has no webUrl, the cast yields null and the Url from
                     // EnsureChannel is kept.
@@ -62,7 +67,11 @@
             {
                 // Only Graph request failures become a null result; any other exception reaches
                 // the caller.
-                ReportError(name, SKModels.SharePointSiteObject.CHANNEL, ex);
+                if (channelReady)
+                    ReportError(name, SKModels.SharePointSiteObject.CHANNEL, new InvalidOperationException(
+                        $"The channel '{name}' exists in the team, but its files folder could not be read: {ex.Message}", ex));
+                else
+                    ReportError(name, SKModels.SharePointSiteObject.CHANNEL, ex);
                 return null;
             }
         }
@@ -75,10 +84,12 @@
             // The library is looked up by id, then by URL; when neither finds it, the exception
             // leaves the method before anything is copied.
             var source = srcWeb.GetListById(item.SKListBase.Id) ?? srcWeb.GetListByUrl(item.SKListBase.Url)
-                         ?? throw new InvalidOperationException($"The library '{item.SKListBase.Title}' does not exist at {srcWeb.Url}.");
+                         ?? throw new InvalidOperationException($"The source library '{item.SKListBase.Title}' does not exist at {srcWeb.Url} "
+                                                                + $"(tried the id {item.SKListBase.Id} and the address {item.SKListBase.Url}).");
             var destWeb = SharePointRequest.Web(config.DestinationConnection, library.SiteUrl);
             var target = destWeb.GetListById(library.Id) ?? destWeb.GetListByUrl(library.Url)
-                         ?? throw new InvalidOperationException($"The library '{library.Title}' does not exist at {destWeb.Url}.");
+                         ?? throw new InvalidOperationException($"The destination library '{library.Title}' does not exist at {destWeb.Url} "
+                                                                + $"(tried the id {library.Id} and the address {library.Url}).");
             // An empty destinationUrl means the library's root. Otherwise its path, without a
             // trailing slash, must lie inside the library, or EnsureFolder throws.
             string root = EnsureFolder(target, string.IsNullOrEmpty(destinationUrl) ? target.RootFolderUrl : SharePointServer.PathOf(destinationUrl).TrimEnd('/'));
@@ -91,6 +102,9 @@
             lock (srcWeb.Server.SyncRoot)
                 items = source.Items.Where(i => i.ServerRelativeUrl != null && (i.IsFolder ? !item.IsMerge : i.File != null))
                               .OrderBy(i => i.IsFolder ? 0 : 1).ThenBy(i => i.ServerRelativeUrl.Count(c => c == '/')).ToList();
+            // Destination folders that could not be made. The items below them are still tried, but
+            // their error rows mention the folder.
+            var failedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var sourceItem in items)
             {
                 config.CancellationToken.ThrowIfCancellationRequested();
@@ -98,19 +112,34 @@
                 // + /Q1/a.txt, or root + /a.txt with IsMerge.
                 string destPath = item.IsMerge ? root + "/" + sourceItem.Name : root + sourceItem.ServerRelativeUrl.Substring(source.RootFolderUrl.Length);
                 var kind = sourceItem.IsFolder ? SharePointSiteObject.Folder : SharePointSiteObject.File;
+                // What is being attempted, in the words of the error row ("Could not ...").
+                string step = sourceItem.IsFolder ? "create the folder" : "read the source file";
                 try
                 {
                     if (sourceItem.IsFolder)
+                    {
+                        // Stays in the set only when EnsureFolder throws.
+                        failedFolders.Add(destPath);
                         EnsureFolder(target, destPath);
+                    }
                     else
-                        target.SaveFile(destPath, sourceItem.File.Content, "Migrated from " + sourceItem.ServerRelativeUrl);
+                    {
+                        // Read first, so that a source failure is not taken for a destination one.
+                        var content = sourceItem.File.Content;
+                        step = "save the file";
+                        target.SaveFile(destPath, content, "Migrated from " + sourceItem.ServerRelativeUrl);
+                    }
+                    // The item is there, so every folder above it is there too, even one that
+                    // failed earlier.
+                    failedFolders.RemoveWhere(f => IsAtOrBelow(destPath, f));
+                    step = "report the result";
                     Report(sourceItem.Name, destWeb.Server.BaseUrl + destPath, kind, MigrateAction.Create, ItemMigrationStatus.Success,
                         sourceItem.IsFolder ? "Folder created" : "File copied", srcWeb.Server.BaseUrl + sourceItem.ServerRelativeUrl);
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex)
                 {
-                    ReportError(sourceItem.Name, kind, ex);
+                    ReportError(sourceItem.Name, kind, DescribeFailure(step, sourceItem.ServerRelativeUrl, destPath, failedFolders, ex));
                 }
             }
             // Everything above runs synchronously, so the task the caller gets is already
@@ -118,10 +147,29 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The exception for a failed item's error row: the step, both paths, the closest folder above
+        /// the item that failed before it, if any, and the first message. The cause is the inner one.
+        /// </summary>
+        private static Exception DescribeFailure(string step, string sourcePath, string destPath, IEnumerable<string> failedFolders, Exception ex)
+        {
+            // A failed folder is in the set itself; only those above it are of interest.
+            string failedFolder = failedFolders.Where(f => f.Length < destPath.Length && IsAtOrBelow(destPath, f))
+                                               .OrderByDescending(f => f.Length).FirstOrDefault();
+            string hint = failedFolder == null ? "" : $"; the folder {failedFolder} above it could not be created earlier";
+            return new InvalidOperationException($"Could not {step} (from {sourcePath} to {destPath}{hint}): {ex.Message}", ex);
+        }
+
+        /// <summary>Whether path is the folder or lies below it; /Docs2 is not below /Docs.</summary>
+        private static bool IsAtOrBelow(string path, string folder)
+        {
+            return (path + "/").StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>The folder at path (server-relative, inside the list), made with any missing parents.</summary>
         private static string EnsureFolder(SPList list, string path)
         {
-            if (!path.StartsWith(list.RootFolderUrl, StringComparison.OrdinalIgnoreCase))
+            if (!IsAtOrBelow(path, list.RootFolderUrl))
                 throw new InvalidOperationException($"'{path}' is not inside the library {list.RootFolderUrl}.");
             // Walks from the root one name at a time: for root /Docs and path /Docs/General/Q1, it
             // makes General and then Q1 where missing, and returns /Docs/General/Q1.
